A guild with Officer or Founder rank can claim as many chunks as it likes. Nothing ties the amount of land to the guild's size, so a single player who founds a guild can take over a large part of the map. Server owners want a per-guild cap that grows with membership: a fixed allowance plus a bonus for each member. They also want to be able to turn the cap off, and to have it read back for display. When the cap is reached, a claim should be refused with a clear reason. Successful claims should tell the player how much of the allowance is used.

Right now `ClaimChunk` checks three things. The caller must be in a guild, the guild must exist, and `CanClaim` must pass. After that the only check before adding a `GuildClaim` is whether the coordinates are already taken. The number of claims a guild already holds never comes into it. That is the gap. The claim list is a flat list with a guild id on each entry, so counting a guild's claims is one `Count` over `_db.Claims`. The data for a limit is already there; the rule is what is missing.

I want the limit to scale with the guild rather than be one fixed number. A fixed cap is either too tight for a large guild or too loose for a solo founder. So the limit will be a base allowance plus a per-member bonus, using `guild.Members.Count`. The Founder counts as a member. The defaults are a base of 16 and 4 per member, so a lone founder gets 20 chunks and a guild of three gets 28. Under the current lines, a three-member guild that already holds 28 claims gets its 29th accepted with "Chunk (x,z) claimed for 'Name'." Under the new lines, the same request returns false with "'Name' has reached its claim limit (28/28). Recruit more members or unclaim land first." A founder alone with 5 claims who claims a new chunk sees "... claimed for 'Name' (6/20)."

The two numbers come in through `Init` as optional parameters. They do not go into `GuildDatabase`. That keeps the JSON on disk exactly as it is. It is also why a setting belongs in startup rather than in saved guild data. The server system probably calls `Init` with just the data path, and that call still compiles and picks up the defaults. A negative base means "no limit", which keeps today's unlimited behaviour within reach for servers that want it. A negative per-member value makes no sense, so I clamp it to zero with `Math.Max`.

I considered counting claims in `GuildClaim` or keeping a per-guild counter. A counter would have to be updated in `ClaimChunk`, in `UnclaimChunk` and in `DisbandInternal`. It could also drift from the list, the same way the code already has to rebuild `PlayerToGuild` after a load. Counting on demand under the lock costs one pass over the claims. `ClaimChunk` already makes that pass with `Any`, so I prefer the count.

The limit calculation goes into a private helper that does not lock, following the same pattern as `DisbandInternal`. `ClaimChunk` can use it while it holds `_lock`. A new public query returns the limit for a guild id, and -1 when claims are unlimited or the guild is unknown. That way a status or info command can show the allowance without repeating the formula. It takes the lock like the other queries.

One edge case is a guild that shrinks. If members leave or are kicked, a guild can end up holding more claims than its new limit. I do not take land away in that case. Doing that would mean choosing which claims to drop inside `LeaveGuild` and `KickMember`, and it would surprise players. The check is only `owned >= limit` when claiming, so an over-limit guild can keep what it has. It just cannot claim more until it unclaims or recruits. `UnclaimChunk` stays unrestricted, and disbanding still clears every claim through `DisbandInternal`.

The duplicate-coordinate check stays before the limit check. A player trying to claim a taken chunk still gets "This chunk is already claimed." and does not get a misleading limit message. The success text gains the "(used/limit)" suffix only when a limit is active. With the limit off, the message is exactly what it is today.

Tests should cover several cases. A founder alone can claim exactly 20 chunks with the defaults, and the 21st is refused. Accepting an invite raises the limit by 4. Initialising with a negative base allows unlimited claims and keeps the old success text. A guild left over its limit after a kick keeps its claims but cannot add another. The saved JSON should contain no new fields.

@@ -37,6 +37,15 @@
         /// Stays empty until Init runs, so Load and Save depend on Init having been called first.
         /// </summary>
         private string _dataPath = "";
+        /// <summary>
+        /// Number of chunks any guild may claim before its members are counted. A negative value
+        /// turns the claim limit off.
+        /// </summary>
+        private int _claimsBase = 16;
+        /// <summary>
+        /// Extra chunks a guild may claim for each of its members, Founder included.
+        /// </summary>
+        private int _claimsPerMember = 4;
 
         public GuildManager(ICoreServerAPI sapi)
         {
@@ -44,11 +53,14 @@
         }
 
         /// <summary>
-        /// The file is placed inside the directory that is passed in.
-        /// </summary>
-        public void Init(string dataPath)
+        /// The file is placed inside the directory that is passed in. The claim limit of a guild is
+        /// claimsBase plus claimsPerMember for each member; a negative claimsBase means no limit.
+        /// </summary>
+        public void Init(string dataPath, int claimsBase = 16, int claimsPerMember = 4)
         {
             _dataPath = Path.Combine(dataPath, "shadowguilds.json");
+            _claimsBase = claimsBase;
+            _claimsPerMember = Math.Max(0, claimsPerMember);
             Load();
         }
 
@@ -447,9 +459,18 @@
                 if (_db.Claims.Any(c => c.ChunkX == cx && c.ChunkZ == cz))
                     return (false, "This chunk is already claimed.");
 
+                // Claims beyond the limit are not taken away when members leave; the guild just
+                // cannot claim more until it is back under the limit.
+                int owned = _db.Claims.Count(c => c.GuildId == gid);
+                int limit = ClaimLimitFor(guild);
+                if (limit >= 0 && owned >= limit)
+                    return (false, $"'{guild.Name}' has reached its claim limit ({owned}/{limit}). Recruit more members or unclaim land first.");
+
                 _db.Claims.Add(new GuildClaim { ChunkX = cx, ChunkZ = cz, GuildId = gid, ClaimedByUid = uid });
                 Save();
-                return (true, $"Chunk ({cx},{cz}) claimed for '{guild.Name}'.");
+                return (true, limit >= 0
+                    ? $"Chunk ({cx},{cz}) claimed for '{guild.Name}' ({owned + 1}/{limit})."
+                    : $"Chunk ({cx},{cz}) claimed for '{guild.Name}'.");
             }
         }
 
@@ -505,5 +526,26 @@
                 return _db.Claims.Where(c => c.GuildId == guildId).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns how many chunks the guild may hold in total, or -1 when claims are unlimited or
+        /// the guild does not exist.
+        /// </summary>
+        public int GetClaimLimit(int guildId)
+        {
+            lock (_lock)
+            {
+                return _db.Guilds.TryGetValue(guildId, out var g) ? ClaimLimitFor(g) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Does not lock; it relies on the caller holding the lock.
+        /// </summary>
+        private int ClaimLimitFor(Guild guild)
+        {
+            if (_claimsBase < 0) return -1;
+            return _claimsBase + _claimsPerMember * guild.Members.Count;
+        }
     }
 }
